What makes each backend distinct is spread over four separate if/else chains: the header color, the short tag, the Is flags and the address parsing. Adding or changing a backend means editing every chain, and missing one gives a silently wrong color or tag. Change notifications are also incomplete. Anything bound to the Is flags or to the current route never updates. Anything bound before startup loads the saved route stays on the accent color. Each backend should be described once, with its tag and header color. Every property that depends on the route should be announced both at startup and on a switch. What each existing backend shows must not change.

Today the provider works out everything about the current backend by comparing `ApiBaseRoute` against the static items, one reference at a time. `BackGroundColor` has its own four-branch chain: the productive item reads the "HeaderBackgroundColor" resource, DEV returns `Color.IndianRed`, UAT returns `Color.SkyBlue`, and anything else reads "AccentColor". `BackendInfo` has a second chain, in a different order, that returns "", "UAT", "DEV" or "connected to unkown backend". `Parse` has a third chain over the addresses. The `Is` flags are a fourth set of comparisons. What a backend is, meaning its address, tag and header color, is never written down in one place. It only exists as the sum of these chains.

This is the weakness I want to remove. To add a backend, someone has to know about all of these places. The chains are not even in the same order: color checks DEV before UAT, and the label checks UAT before DEV. That makes it easy to miss one. If one is missed, nothing fails. The new item simply falls into the accent color or the unknown-backend text.

The second problem is notification. `SetBaseRoute` raises `PropertyChanged` only for `BackGroundColor` and `BackendInfo`, and the comment there admits the `Is` flags raise none. `ApiBaseRoute` also raises nothing, even though the route helpers read it. `Init` raises nothing at all. The `Init` doc says that until it runs `ApiBaseRoute` is null and the color falls to the accent branch. So a binding that reads the color before `Init` stays on the accent color until the next switch. The app binds the header menu and a button to `BackGroundColor` with `BindingMode.OneWay`, so these are real listeners and not theoretical ones.

My plan is to move the descriptive data onto `BackendItem`. It gets a `Label` property and a header-color supplier, both set through a new three-argument constructor. The existing one-argument constructor stays and delegates with nulls, so `new BackendItem(uri)` keeps compiling and keeps its meaning. The three Fenronix items are built with their tag and color. Productive gets the empty tag and a supplier that reads "HeaderBackgroundColor". UAT gets "UAT" and `Color.SkyBlue`. DEV gets "DEV" and `Color.IndianRed`. `LocalHostBackend` and `SelsaVio` keep the one-argument constructor, because today they show the accent color and the unknown-backend text. I do not want to invent tags for them.

The color is a `Func<Color>` rather than a stored `Color` for a reason. These are static field initializers, and they run when `BackendItem` is first touched. That may happen before `Application.Current` has its resources. Reading "HeaderBackgroundColor" in the initializer could fail or capture the wrong value. A supplier defers the lookup to the moment `HeaderColor` is read, which is when the old chain read it too. When there is no supplier, `HeaderColor` falls back to the accent resource. That accent lookup lives once in `BackendItem.AccentColor`, so the provider and the item share it. The unknown-backend text also gets a single home in `BackendItem.UnknownLabel`, kept character for character, spelling included. `BackendInfo` returns it, and the profile page view model exposes it.

On the provider side, `BackGroundColor` becomes `ApiBaseRoute.HeaderColor` when there is a route and the accent color when there is none. `BackendInfo` becomes `Instance.ApiBaseRoute?.Label` with the unknown text as fallback. I considered a dictionary keyed by item, or a switch over the static items, instead of properties on the item. I rejected both. They would still be a lookup table separate from the item, which is the same scattering I am trying to remove. The item is already sealed and already the unit everything compares against, so it is the natural carrier.

Several details keep behavior the same. The productive tag is the empty string, not null, so `??` does not replace it and productive still yields an empty label. A route that is some other `BackendItem` built through the public one-argument constructor previously matched no branch, because the comparisons are by reference. It now has a null label and no color supplier, so it still gets the unknown text and the accent color. Before `Init`, `ApiBaseRoute` is null. The old color chain fell to accent and the old label chain fell to the unknown text. The new code has explicit null handling that returns exactly those.

`Parse` turns into a search over a list of every item. Two choices there matter. First, the order must match the old chain: DEV, UAT, local, SelsaVio, with productive last. This matters because the local address is a preference and could equal another item's address. Suppose it equals the productive address. The old chain returned `LocalHostBackend` because it was checked before the productive fallback. With productive last in the list, that still happens. A productive address that matches nothing earlier hits productive in the list, which is the same item the fallback returns. Second, the list is a property that builds a new array on each read, not a static field. The items are public mutable static fields, and the old `Parse` read them at call time. A field captured once would go stale if any code reassigned one of them, and it would also depend on field initialization order. The exact, case-sensitive `uri.Equals` comparison is kept, so a null argument still throws as before.

For notifications, the provider gets one ordered list of every route-dependent property name and a single method that raises them all. The order starts with `BackGroundColor` and `BackendInfo`, so existing listeners see those two first, as today. Then come `ApiBaseRoute`, `IsProductive`, `IsDev` and `IsUat`. `SetBaseRoute` calls this method where it used to raise the two events by hand, still before the preference is saved and `_lastRoute` is updated. `Init` calls it right after assigning `ApiBaseRoute` from `Parse`, so bindings made before startup pick up the loaded backend. The profile page view model subscribes to `PropertyChanged`. It will now receive more events per switch, and probably handles unfamiliar names by ignoring them or re-raising its own. That is worth a look, but it is the point of the task.

The `Is` flags keep their reference-identity comparisons. The item now carries a label, but testing `Label == "DEV"` would change what those flags mean for a hand-made item with a borrowed tag. They still match only the shared static instances, as their doc says.

Two examples show the difference. When switching to `BackendItem.FenronixDEV` today, listeners get two events, `BackGroundColor` then `BackendInfo`, and read `Color.IndianRed` and "DEV". After the change they get six events in the order above. They read the same `Color.IndianRed` and "DEV", and `IsDev` now announces its flip to true. When `Init` runs with a saved value of the UAT address, today `ApiBaseRoute` becomes the UAT item with no event, so a header bound earlier stays on the accent color. After the change `Parse` still returns the UAT item, and six events fire, so the header moves to `Color.SkyBlue` right away. `LocalHostBackend` gives the accent color and "connected to unkown backend" both before and after.

I am deliberately leaving the `_lastRoute.ToLower() != backendItem.Uri` comparison and the fire-and-forget deletion alone. They concern when local data is wiped, and that is a separate behavior this task does not ask to change. The comments I touch are the one in `SetBaseRoute` that says the flags raise nothing, which becomes false, and the color and label docs, which now describe where the values come from.

Tests should pin down several things. `Parse` should return the very same instance for each static item's `Uri` and return productive for an unknown address. Local and SelsaVio should still give the accent color and the unknown text. Productive should give "". A `PropertyChanged` subscriber should receive `IsDev` and `ApiBaseRoute` on a switch to DEV and receive all six names from `Init`. The existing assertions that `IsDev` is true and that `BackendInfo` is "DEV" must keep passing unchanged.

@@ -5,7 +5,10 @@
  * raises change notifications and saves the new address. Derived properties turn the current item
  * into a header color, a short label and environment flags.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DeliverynoteOnGlass.Interfaces;
 using DeliverynoteOnGlass.Extensions;
 using Xamarin.Forms;
@@ -20,6 +23,18 @@
         private static BackendProvider _instance;
         private string _lastRoute;
         /// <summary>
+        /// Every property whose value follows from ApiBaseRoute, in the order listeners are told of a change.
+        /// </summary>
+        private static readonly string[] RouteDependentProperties =
+        {
+            nameof(BackGroundColor),
+            nameof(BackendInfo),
+            nameof(ApiBaseRoute),
+            nameof(IsProductive),
+            nameof(IsDev),
+            nameof(IsUat)
+        };
+        /// <summary>
         /// Until Init replaces it, this holds the PreferencesService created in the constructor.
         /// </summary>
         private IPreferences _preferences;
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// This must run before SetBaseRoute, which reads _lastRoute. Until then ApiBaseRoute is
-        /// null and the color falls to the accent branch.
+        /// null and the color falls to the accent branch. Init announces every route-dependent
+        /// property, so bindings made before it pick up the loaded backend.
         /// </summary>
         public void Init(IPreferences preferences)
         {
@@ -41,6 +57,7 @@
             // the productive backend.
             _lastRoute = _preferences.GetPreferences(SAVED_ROUTE, BackendItem.FenronixProductive.Uri);
             ApiBaseRoute = BackendItem.Parse(_lastRoute);
+            RaiseRouteChanged();
         }
 
         public static BackendProvider Instance => _instance ?? (_instance = new BackendProvider());
@@ -48,42 +65,18 @@
         public BackendItem ApiBaseRoute { get; private set; }
 
         /// <summary>
-        /// Productive uses the header resource color, DEV and UAT use fixed colors, and any other
-        /// item, such as local or SelsaVio, uses the accent resource.
+        /// The current item supplies its own header color: productive uses the header resource
+        /// color, DEV and UAT use fixed colors, and any other item, such as local or SelsaVio, uses
+        /// the accent resource. Before Init there is no item and the accent resource is used.
         /// </summary>
-        public Color BackGroundColor
-        {
-            get
-            {
-                if (ApiBaseRoute == BackendItem.FenronixProductive)
-                    return (Color)Application.Current.Resources["HeaderBackgroundColor"];
-                else if (ApiBaseRoute == BackendItem.FenronixDEV)
-                    return Color.IndianRed;
-                else if (ApiBaseRoute == BackendItem.FenronixUAT)
-                    return Color.SkyBlue;
-                else
-                    return (Color)Application.Current.Resources["AccentColor"];
-            }
-        }
+        public Color BackGroundColor => ApiBaseRoute != null ? ApiBaseRoute.HeaderColor : BackendItem.AccentColor;
 
         /// <summary>
         /// This is static and reads through Instance. The productive backend yields an empty label,
-        /// so only other backends show a tag.
+        /// so only other backends show a tag. An item without a tag of its own, or no item before
+        /// Init, is reported as an unknown backend.
         /// </summary>
-        public static string BackendInfo
-        {
-            get
-            {
-                if (Instance.ApiBaseRoute == BackendItem.FenronixProductive)
-                    return "";
-                else if (Instance.ApiBaseRoute == BackendItem.FenronixUAT)
-                    return "UAT";
-                else if (Instance.ApiBaseRoute == BackendItem.FenronixDEV)
-                    return "DEV";
-                else
-                    return "connected to unkown backend";
-            }
-        }
+        public static string BackendInfo => Instance.ApiBaseRoute?.Label ?? BackendItem.UnknownLabel;
 
         /// <summary>
         /// These flags, like every comparison here, test reference identity, so they match only the
@@ -103,14 +96,19 @@
             }
 
             ApiBaseRoute = backendItem;
-            // Only the color and label raise notifications; the Is flags raise none.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackGroundColor)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackendInfo)));
+            // Every property derived from the route is announced, the color and label first.
+            RaiseRouteChanged();
             // The saved address is what the next Init reads back.
             _preferences.SetPreferences(SAVED_ROUTE, backendItem.Uri);
             _lastRoute = backendItem.Uri;
 
             MagicLogger.Instance.LogInfo("BackendProvider - Set route " + backendItem.Uri, nameof(SetBaseRoute)).SafeFireAndForget();
+        }
+
+        private void RaiseRouteChanged()
+        {
+            foreach (var propertyName in RouteDependentProperties)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -122,15 +120,49 @@
     {
         public string Uri { get; }
 
+        /// <summary>
+        /// The short tag shown for this backend. Productive carries an empty tag; null means the
+        /// item has no tag of its own and is reported as an unknown backend.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Supplies the header color when asked, so resource lookups wait until the app's
+        /// resources exist. Null means the accent resource is used.
+        /// </summary>
+        private readonly Func<Color> _headerColor;
+
         public BackendItem(string uri)
-            => (Uri) = (uri);
+            : this(uri, null, null)
+        {
+        }
 
-        public static BackendItem FenronixProductive = new BackendItem("https://prod.backend.example");
-        public static BackendItem FenronixUAT = new BackendItem("https://uat.backend.example");
-        public static BackendItem FenronixDEV = new BackendItem("https://dev.backend.example");
+        public BackendItem(string uri, string label, Func<Color> headerColor)
+        {
+            Uri = uri;
+            Label = label;
+            _headerColor = headerColor;
+        }
+
+        public Color HeaderColor => _headerColor != null ? _headerColor() : AccentColor;
+
+        internal static Color AccentColor => (Color)Application.Current.Resources["AccentColor"];
+
+        internal const string UnknownLabel = "connected to unkown backend";
+
+        public static BackendItem FenronixProductive = new BackendItem("https://prod.backend.example", "", () => (Color)Application.Current.Resources["HeaderBackgroundColor"]);
+        public static BackendItem FenronixUAT = new BackendItem("https://uat.backend.example", "UAT", () => Color.SkyBlue);
+        public static BackendItem FenronixDEV = new BackendItem("https://dev.backend.example", "DEV", () => Color.IndianRed);
         // The local backend's address is a setting; unset, it is the emulator's address of the developer's machine.
         public static BackendItem LocalHostBackend = new BackendItem(Xamarin.Essentials.Preferences.Get("LocalBackend", "https://10.0.2.2:5001"));
         public static BackendItem SelsaVio = new BackendItem("https://192.168.100.181:5001");
+
+        /// <summary>
+        /// Every known backend, in the order Parse tries them. Productive comes last so an address
+        /// shared with another item resolves to that item. It is read at call time, so it always
+        /// holds the current static instances.
+        /// </summary>
+        public static IReadOnlyList<BackendItem> All => new[] { FenronixDEV, FenronixUAT, LocalHostBackend, SelsaVio, FenronixProductive };
 
         /// <summary>
         /// The match is exact and case-sensitive. Any address that matches no other item, including
@@ -138,16 +170,7 @@
         /// </summary>
         public static BackendItem Parse(string uri)
         {
-            if (uri.Equals(BackendItem.FenronixDEV.Uri))
-                return BackendItem.FenronixDEV;
-            else if (uri.Equals(BackendItem.FenronixUAT.Uri))
-                return BackendItem.FenronixUAT;
-            else if (uri.Equals(BackendItem.LocalHostBackend.Uri))
-                return BackendItem.LocalHostBackend;
-            else if (uri.Equals(BackendItem.SelsaVio.Uri))
-                return BackendItem.SelsaVio;
-            else
-                return BackendItem.FenronixProductive;
+            return All.FirstOrDefault(item => uri.Equals(item.Uri)) ?? BackendItem.FenronixProductive;
         }
     }
 }
